The row of dots goes stale when the bound collection changes. It is drawn only when one of the control's own properties changes, so items that arrive after binding get no dot and removed items keep theirs until something else, such as a new position, triggers a redraw. A page that binds an empty list and fills it later shows no dots at first.

Make the row follow a collection that announces its changes, without redrawing dots that are still right. A replaced collection must stop affecting the row, and a long-lived collection must not keep a discarded control alive. Collections that announce nothing should behave as they do today.

The row is built in exactly one place, Refresh, and that only runs as a propertyChanged callback. ItemsSourceProperty is wired to it like the others, so the control enumerates the collection when a reference is assigned or when some other property moves, and never in between. The comment on the property says as much: adding items to or removing them from the same collection does not redraw the row. The limitation is documented, but for a row of page dots it is the wrong behaviour, because the number of dots is the whole message.

The usual way to hit it is a view model that exposes an ObservableCollection, binds it while empty and fills it once data arrives. Take Position at its default of 0 and three items added after binding. Under the present lines Refresh runs once, enumerates nothing and leaves zero children; the three additions raise events that nobody handles. Only when Position later becomes 1 does Refresh run again, and then three images suddenly appear as unselected, selected, unselected. With the control listening, each addition produces one dot, and after the third the row is selected, unselected, unselected with no property touched.

The standard signal for this is INotifyCollectionChanged, which ObservableCollection implements. ItemsSource is typed as IEnumerable and should stay that way, so I test the value at run time: if it announces changes I subscribe, and if it is a plain list or array nothing is subscribed and the row is drawn on property changes just as it is now.

The simplest handler would call Refresh for every event. It gives the right picture, but it clears all the images each time, so filling a collection one item at a time builds one image, then two, then three, and so on. For ten items that is fifty-five images made to show ten, and on a device it would probably flicker as well. I want the collection path to be cheaper than that.

What makes a cheaper path easy is that a dot carries nothing from its item. The loop variable in Refresh is never read; the image is chosen only by comparing the index with Position. So inserting at the front, removing from the middle, moving and replacing all come down to one question: how many dots should there be? Dots that remain already have the right image for their index, and only the tail has to grow or shrink. That means I need not interpret the action, the indexes or the item lists in the event arguments at all, and a reset is handled by the same count.

So I split the building into MatchItemCount, which counts the source and then trims or extends the children at the end, and CreateIndicator, which makes the image for one index. Refresh keeps its shape: it clears the children and then calls MatchItemCount, which from an empty row creates every dot. A null source counts as zero, so the row still ends up empty. Clearing first still matters there, because a new size or image name has to reach dots that already exist, and matching the count alone would leave them as they were.

Subscribing brings a lifetime question. The collection probably belongs to a view model that may outlive the page, and an ordinary instance handler would let the collection's event keep the control, and whatever it references, in memory. Unsubscribing when the control loses its parent is tempting, but popping a page detaches the page rather than each view inside it, so that hook would probably not fire for this control. I prefer a small nested CollectionListener that holds the control through a WeakReference. The collection then keeps only that small object alive, and if an event arrives after the control has been collected, the listener removes itself from the sender.

ItemsSourceProperty gets its own callback for this. It receives the old and new values, so it can take the listener off the old collection, put it on the new one and then hand over to Refresh. One listener per control is enough, created in the constructor. Without the removal step a replaced collection would still prompt the control to recount on every change. The recount would read the current ItemsSource, so the picture would stay correct, but the work would be pointless and the stale subscription would remain.

Removal needs a second worked case. With three items and Position 2 the row is unselected, unselected, selected. Remove any one item and today all three dots stay as they are. With the new lines the last dot goes and two unselected ones remain, because no index equals 2 any more. I deliberately leave Position alone: it is a bindable value that the carousel probably drives, and changing it from here could fight with that. When it moves to 1, Refresh selects the second dot. Conversely, if the count grows again while Position is still 2, the new third dot is created selected.

Threading I leave to the caller. Children are altered directly in the handler, so a collection changed from a background thread would touch the view from that thread. Bound collections are normally changed on the UI thread, and I would rather note that expectation here than add marshalling whose ordering against property changes would then need thought of its own.

The comments need to move with the behaviour. The header says every property shares one callback and describes only the full rebuild, and the ItemsSource summary states the very limitation I am removing. Both have to describe the two paths: property changes redraw everything, collection changes adjust the end of the row.

Tests should bind an empty ObservableCollection, add three items and check for three children with the selected image first. They should check that an addition leaves the existing Image instances in place, that removing and clearing shrink the row, and that a replace leaves it untouched. After assigning a second collection, changes to the first should have no effect. A plain List changed after binding should still wait for the next property change. A weak-reference test for the control's lifetime is worthwhile too, though it depends on forcing a garbage collection and needs some care.

@@ -1,10 +1,13 @@
 /*
  * Draws one image per item of a bound collection in a centred horizontal row, and marks the item
- * at Position with a different image. Every bindable property shares the same change callback.
- * That callback throws away all child images and rebuilds the row from the current values, so a
- * change to any one property, including an image name or a size, redraws the whole row.
+ * at Position with a different image. A change to any one property, including an image name or a
+ * size, throws away all child images and rebuilds the row from the current values. A change
+ * inside the bound collection only adds or removes images at the end of the row: an image depends
+ * on its index and never on the item, so the dots that stay are already right.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace BellaTo.Controls
@@ -15,6 +18,8 @@
     /// </summary>
     public class CarouselIndicators : StackLayout
     {
+        readonly CollectionListener listener;
+
         /// <summary>
         /// Each dot defaults to 8 by 8 units.
         /// </summary>
@@ -38,11 +43,11 @@
             BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicators), 0, propertyChanged: Refresh);
 
         /// <summary>
-        /// Read only when one of these properties changes, so adding items to or removing them from
-        /// the same collection does not redraw the row.
+        /// A collection that implements INotifyCollectionChanged is followed as items come and go;
+        /// any other is read only when one of these properties changes.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: Refresh);
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: OnItemsSourceChanged);
 
         public double IndicatorHeight
         {
@@ -84,6 +89,17 @@
         {
             Orientation = StackOrientation.Horizontal;
             HorizontalOptions = LayoutOptions.Center;
+            listener = new CollectionListener(this);
+        }
+
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listener = ((CarouselIndicators)bindable).listener;
+            if (oldValue is INotifyCollectionChanged oldSource)
+                oldSource.CollectionChanged -= listener.OnCollectionChanged;
+            if (newValue is INotifyCollectionChanged newSource)
+                newSource.CollectionChanged += listener.OnCollectionChanged;
+            Refresh(bindable, oldValue, newValue);
         }
 
         /// <summary>
@@ -94,23 +110,57 @@
         {
             var indicators = (CarouselIndicators)bindable;
             indicators.Children.Clear();
-            if (indicators.ItemsSource == null)
-                return;
+            indicators.MatchItemCount();
+        }
 
-            var index = 0;
-            foreach (var item in indicators.ItemsSource)
+        /// <summary>
+        /// Adds or removes dots at the end of the row until there is one per item.
+        /// </summary>
+        void MatchItemCount()
+        {
+            var count = 0;
+            if (ItemsSource != null)
             {
-                // The index is compared before it is incremented, so Position 1 with three items
-                // gives unselected, selected, unselected.
-                var image = index++ == indicators.Position ? indicators.SelectedIndicator : indicators.UnselectedIndicator;
-                // An image is added even when its name is empty, so the dot count still matches
-                // the item count.
-                indicators.Children.Add(new Image
-                {
-                    WidthRequest = indicators.IndicatorWidth,
-                    HeightRequest = indicators.IndicatorHeight,
-                    Source = string.IsNullOrEmpty(image) ? null : ImageSource.FromFile(image)
-                });
+                foreach (var item in ItemsSource)
+                    count++;
+            }
+
+            while (Children.Count > count)
+                Children.RemoveAt(Children.Count - 1);
+            while (Children.Count < count)
+                Children.Add(CreateIndicator(Children.Count));
+        }
+
+        Image CreateIndicator(int index)
+        {
+            // Position 1 with three items gives unselected, selected, unselected.
+            var image = index == Position ? SelectedIndicator : UnselectedIndicator;
+            // An image is returned even when its name is empty, so the dot count still matches
+            // the item count.
+            return new Image
+            {
+                WidthRequest = IndicatorWidth,
+                HeightRequest = IndicatorHeight,
+                Source = string.IsNullOrEmpty(image) ? null : ImageSource.FromFile(image)
+            };
+        }
+
+        /// <summary>
+        /// Holds the row weakly, so a collection that outlives the page does not keep it in memory.
+        /// </summary>
+        class CollectionListener
+        {
+            readonly WeakReference<CarouselIndicators> owner;
+
+            public CollectionListener(CarouselIndicators owner) =>
+                this.owner = new WeakReference<CarouselIndicators>(owner);
+
+            public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out var indicators))
+                    indicators.MatchItemCount();
+                else if (sender is INotifyCollectionChanged source)
+                    source.CollectionChanged -= OnCollectionChanged;
             }
         }
     }
